Several tests here chain unrelated behaviours in one scene. The loot test also covers the spawner refill and the infinite-loot refresh. The stats test ends with hunger and death. The hazards test walks through the poison area, water and the trap. The ambient test ends with the material changer, the prefab swap and the swipe. A failure early in such a chain hides everything after it, and later checks depend on earlier state. Some checks also prove less than their comments claim. Each of these behaviours should get its own test and fresh scene, and each should show the change it describes.

Every test in this class starts from Play.Playing or Play.Start. The header promises that this gives a fresh scene with no shared state, and that time moves only through "wait" commands. Several tests still follow one long path through a single scene. LootInRangeGoesIntoBackpackHotPanelAndJournal loots Wood at 6 1 0. It then goes to -6 1 0 for the Medicine, waits 13 seconds for the spawner to refill, and finally builds a runtime LootItem with isFinite off. These are three separate mechanics in one method. If the Wood part fails, the spawner and refresh checks never run, so a single failure hides how much is really broken.

StatsDrainWarnHurtAndKill has the same shape. First it checks the drain over 10 seconds. Then it nulls barWater and barWarm, sets fulness to 0 and waits another 10 seconds for the hungry warning and the 98 health reading. Last, it sets health to 0 and checks the lose screen. HazardsHurtChillAndDrown goes outside, to -40 1 -40, to 40 -1 -40, to 0 -5 0 and to 0 1 -10 in one run. Its trap check even reads "90f - 30f, 90f - 15f", which only holds because the poison stop earlier in the same test left the player at 90. The trap assertion is therefore tied to an unrelated hazard.

AmbientScriptsRun covers more still. It waits 11 seconds for the raptor, the intro, the fish, the sky, the music and the spinner. Then it checks the pause buttons. Then, with no connection to any of that, it calls MaterialChanger.ChandeMaterial, flips ChangeObjectToPrefab.doIt and sends a swipe. None of these three needs the 11 seconds before it. Still, any failure among the timed checks stops them from running.

My plan is to break these chains at their natural seams. Each behaviour that does not need earlier state becomes its own [Fact] that starts with Play.Playing. I will not just reorder the asserts, because the header already names the fresh scene as the way tests avoid sharing state. A split test lets the runner report each mechanic on its own. I will also not add a shared helper that replays the earlier steps, since that would bring back the same coupling.

Each split has to keep the condition its assertion ran under. In the loot test, the spawner check only needs the Medicine looted at -6 1 0. In a fresh scene one loot still gives a Medicine count of 1, because the earlier Wood loot had nothing to do with Medicine. The spawner then should be empty at once and refilled 13 seconds later. The spring check only needs the first 0.1-second frame and then 6 more seconds. Neither of them uses game, so the new methods can just call Play.Playing.

The LootItem comment says the item can be looted again "after its refreshing period". The current asserts only show two successful loots 6 seconds apart. A LootItem that never closed at all would pass them too. So right after the first successful Loot I will assert that a second Loot returns false. That checks the closing the comment describes. Then, after the 6-second wait, the existing assert still requires it to open again.

For the stats test, the first method keeps the drain checks and loses only the comment text about hunger and death. I will rename it so the name no longer promises warn, hurt and kill. The hunger method sets fulness to 0 and nulls the two optional bars on a fresh PlayerData, then waits 10 seconds. It keeps the exception, journal and 98 health asserts unchanged. In the old order health was probably still full when fulness hit 0, because nothing had hurt the player in the first 10 seconds. So the 98 reading means the same thing in both versions. Play.Log is probably cleared by Start along with the engine. I still have to check that, because the no-exception assert now reads only this test's log.

The death method will first assert that ScreenLose is not active while the player is alive. As it stands, the assert on ScreenLose.activeSelf after health 0 would pass even if the screen had always been up. After that check it sets healthCurrent to 0, waits 0.1 seconds, and expects the lose screen, an inactive player and a time scale of 0, as before.

The hazards test keeps its cold-water and drowning path under a new name. The poison and trap steps move to their own tests. The outside warmth rate is measured first, as now, and then compared with the rate at 40 -1 -40. Dropping the poison stop between them changes neither the measurement nor the factor of three. The poison test expects exactly what it does today: going to -40 1 -40 and waiting 1 second still checks 90 with a 0.5 tolerance and a non-null GreenScreen.

Take the poison test as an example. The old run arrived at -40 1 -40 after one second outside and checked 90. The new run arrives from a fresh spawn and still checks 90. Health was probably 100 on arrival in both cases, since the original treats one second there as costing 10. I will also require that GreenScreen is not found before the move, so the test shows the screen appearing rather than only being present.

The trap test needs different handling. The old bound of 60 to 75 was only correct because of the poison. The new test reads Play.Health before going to 0 1 -10 and requires the result to lie between that value minus 30 and minus 15. Suppose the player stands at 100. The new range is 70 to 85, and the old run from 90 gave 60 to 75. The allowed damage is the same 15 to 30 either way. It no longer depends on where the player was before, so this is not a looser check. The Trap trigger assert moves over unchanged.

In the ambient test I will keep everything that truly depends on the waits, including the pause button checks. I am leaving those in place because btn1 was checked after 11 seconds, and I do not want to claim anything about it at spawn. The material test needs only the player's SkinnedMeshRenderer after Playing. The swipe test needs only the "swipe 100 100 700 200" command. Its expected dv of 600 100 is end minus start in both versions.

The prefab swap gets a sharper check as well. Before doIt is set, GameObject.Find("OldTree1") should not be null. Today's Assert.Null afterwards would also pass if the tree had never existed. After 0.1 seconds the tree must be gone and the swapper must have 2 children, as now.

Each comment at the head of a split method has to be trimmed so that it describes only what its own method does. The class summary says "One test for each job of the game". That is no longer true once several jobs have more than one test, so it will simply talk about tests for each job. No assertion is dropped and no tolerance is widened. Every existing check lands in exactly one method, and the new checks only require the "before" state that the comments already describe.

@@ -11,7 +11,7 @@
 using Xunit;
 
 /// <summary>
-/// One test for each job of the game, played through the program's scene and commands.
+/// Tests for each job of the game, played through the program's scene and commands.
 /// </summary>
 public class JobTests
 {
@@ -59,7 +59,13 @@
 		Assert.Equal(2, Play.Count(ItemType.Wood));
 		Assert.Equal(2, InventoryHotPanel.Instance.itemsDictionary[ItemType.Stone].count);
 		Assert.Contains("You picked up 2 Wood(s)", game.lootJournal.text.text);
-
+	}
+
+	[Fact]
+	public void LootedSpawnerItemsComeBackAfterThirteenSeconds()
+	{
+		// At -6 1 0 one loot takes the spawner's Medicine.
+		Play.Playing();
 		Play.Do("goto -6 1 0");
 		Play.Do("loot");
 		Assert.Equal(1, Play.Count(ItemType.Medicine));
@@ -69,13 +75,20 @@
 		Assert.True(spawner.itemGO == null);
 		Play.Do("wait 13");
 		Assert.Same(spawner, spawner.itemGO.GetComponent<LootItem>().parentSI);
-
+	}
+
+	[Fact]
+	public void InfiniteLootRefusesASecondLootUntilItsRefreshingPeriodEnds()
+	{
 		// A LootItem built at run time with isFinite off can be looted once the first 0.1 s frame
-		// has run, and again 6 s later, so its refreshing period is no longer than that.
+		// has run but not again straight away; 6 s later it can be looted again, so its
+		// refreshing period is no longer than that.
+		Play.Playing();
 		LootItem spring = new GameObject("Spring").AddComponent<LootItem>();
 		spring.isFinite = false;
 		Play.Do("wait 0.1");
 		Assert.True(spring.Loot());
+		Assert.False(spring.Loot()); // closed until the refreshing period has passed
 		Play.Do("wait 6");
 		Assert.True(spring.Loot()); // infinite loot opens again after its refreshing period
 	}
@@ -229,12 +242,10 @@
 	}
 
 	[Fact]
-	public void StatsDrainWarnHurtAndKill()
+	public void StatsDrainOverTime()
 	{
 		// Over 10 s fulness ends at 98 while energy set to 50 rises to 70, 2 per second; water
-		// reads 97 or 98 percent. With fulness at 0 for another 10 s, the hungry warning appears
-		// and health reads 98. Health set to 0 shows the lose screen, stops the player and stops
-		// time.
+		// reads 97 or 98 percent.
 		GameController game = Play.Playing();
 		PlayerData data = game.playerData;
 		data.energyCurrent = 50f;
@@ -242,15 +253,31 @@
 		Assert.Equal(98f, data.fulnessCurrent, 0.1f);
 		Assert.Equal(70f, data.energyCurrent, 0.1f);
 		Assert.InRange(data.barWater.pcur, 97, 98);
-
+	}
+
+	[Fact]
+	public void HungerWarnsAndHurts()
+	{
+		// With fulness at 0 for 10 s, the hungry warning appears and health reads 98; the water
+		// and warmth bars are left out, which must not throw.
+		GameController game = Play.Playing();
+		PlayerData data = game.playerData;
 		data.barWater = data.barWarm = null; // Awake lets these two be missing
 		data.fulnessCurrent = 0f;
 		Play.Do("wait 10");
 		Assert.DoesNotContain("Exception", Play.Log.ToString());
 		Assert.Contains(data.hungryText, game.lootJournal.text.text);
 		Assert.Equal(98f, data.healthCurrent, 0.1f);
-
-		data.healthCurrent = 0f;
+	}
+
+	[Fact]
+	public void ZeroHealthShowsTheLoseScreenAndStopsThePlayer()
+	{
+		// The lose screen is hidden while the player lives; health set to 0 shows it, stops the
+		// player and stops time.
+		GameController game = Play.Playing();
+		Assert.False(game.ScreenLose.activeSelf);
+		game.playerData.healthCurrent = 0f;
 		Play.Do("wait 0.1");
 		Assert.True(game.ScreenLose.activeSelf);
 		Assert.False(game.playerController.isActive);
@@ -358,22 +385,16 @@
 	}
 
 	[Fact]
-	public void HazardsHurtChillAndDrown()
-	{
-		// Outside the player loses some warmth each second, kept as outside. At -40 1 -40 one
-		// second costs 10 health and shows GreenScreen. At 40 -1 -40 warmth drops three times as
-		// fast. At 0 -5 0 warmChangingModifier is 1, and after one second the camera is under
-		// water, the fog color switches and oxygen drops to 97. Stepping onto 0 1 -10 costs 15 to
-		// 30 health and fires the Trap trigger.
+	public void ColdWaterChillsAndDeepWaterDrowns()
+	{
+		// Outside the player loses some warmth each second, kept as outside. At 40 -1 -40 warmth
+		// drops three times as fast. At 0 -5 0 warmChangingModifier is 1, and after one second the
+		// camera is under water, the fog color switches and oxygen drops to 97.
 		GameController game = Play.Playing();
 		float warm = game.playerData.warmCurrent;
 		Play.Do("wait 1");
 		float outside = warm - game.playerData.warmCurrent;
 		Assert.True(outside > 0f);
-		Play.Do("goto -40 1 -40");
-		Play.Do("wait 1");
-		Assert.Equal(90f, Play.Health, 0.5f);
-		Assert.True(GameObject.Find("GreenScreen") != null);
 
 		Play.Do("goto 40 -1 -40");
 		warm = game.playerData.warmCurrent;
@@ -385,9 +406,29 @@
 		Assert.True(game.playerData.underwaterCamera.isUnder);
 		Assert.Equal(game.playerData.underwaterCamera.fogColorUnder, RenderSettings.fogColor);
 		Assert.Equal(97f, game.playerData.oxygenCurrent, 0.2f);
-
+	}
+
+	[Fact]
+	public void ThePoisonAreaHurtsAndShowsTheGreenScreen()
+	{
+		// At -40 1 -40 one second costs 10 health and shows GreenScreen, which is not up before.
+		Play.Playing();
+		Assert.True(GameObject.Find("GreenScreen") == null);
+		Play.Do("goto -40 1 -40");
+		Play.Do("wait 1");
+		Assert.Equal(90f, Play.Health, 0.5f);
+		Assert.True(GameObject.Find("GreenScreen") != null);
+	}
+
+	[Fact]
+	public void TheTrapHurtsAndFires()
+	{
+		// Stepping onto 0 1 -10 costs 15 to 30 of the health the player had and fires the Trap
+		// trigger.
+		Play.Playing();
+		float health = Play.Health;
 		Play.Do("goto 0 1 -10");
-		Assert.InRange(Play.Health, 90f - 30f, 90f - 15f);
+		Assert.InRange(Play.Health, health - 30f, health - 15f);
 		Assert.Equal("Trap", Play.Find<WTrap>("Trap").animator.lastTrigger);
 	}
 
@@ -447,9 +488,7 @@
 	{
 		// By 11 s the raptor has moved under 1 unit from 0 8 80, the intro player and the Fish are
 		// gone, the Sky sits at the main camera, the soundtrack plays a "track" clip and the
-		// Spinner turns with its SpinnerPart child. Pause shows btn2. MaterialChanger puts the
-		// given material on the player's skinned mesh, doIt swaps OldTree1 for a prefab and leaves
-		// 2 children, and a swipe from 100 100 to 700 200 stores dv as end minus start, 600 100.
+		// Spinner turns with its SpinnerPart child. Pause shows btn2.
 		GameController game = Play.Playing();
 		Play.Do("wait 0.9");
 		Assert.Equal(new Vector3(0, 8, 80), GameObject.Find("SpaceRaptor").transform.position); // still until its first target
@@ -470,17 +509,36 @@
 		Play.Do("pause on");
 		Assert.True(urls.btn2.activeSelf);
 		Play.Do("pause off");
-
+	}
+
+	[Fact]
+	public void MaterialChangerDressesThePlayersMesh()
+	{
+		// MaterialChanger puts the given material on the player's skinned mesh.
+		Play.Playing();
 		Material mat = new Material("fur");
 		Object.FindObjectOfType<MaterialChanger>().ChandeMaterial(mat);
 		Assert.Same(mat, GameScene.Player.GetComponentInChildren<SkinnedMeshRenderer>().material);
-
+	}
+
+	[Fact]
+	public void ChangeObjectToPrefabSwapsTheOldTree()
+	{
+		// OldTree1 stands until doIt is set; doIt swaps it for a prefab and leaves 2 children.
+		Play.Playing();
 		ChangeObjectToPrefab swap = Object.FindObjectOfType<ChangeObjectToPrefab>();
+		Assert.NotNull(GameObject.Find("OldTree1"));
 		swap.doIt = true;
 		Play.Do("wait 0.1");
 		Assert.Null(GameObject.Find("OldTree1"));
 		Assert.Equal(2, swap.transform.childCount);
-
+	}
+
+	[Fact]
+	public void ASwipeStoresItsDelta()
+	{
+		// A swipe from 100 100 to 700 200 stores dv as end minus start, 600 100.
+		Play.Playing();
 		Play.Do("swipe 100 100 700 200");
 		Assert.Equal(new Vector2(600, 100), Object.FindObjectOfType<CamSwipe>().dv);
 	}
